Approving a comm-status record today means setting the approved flag, the approval time and the approving employee and employer one by one, so it is easy to leave a record half approved. Let callers record an approval in one step, while individual assignment keeps working.

An approval is spread over four members: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All are nullable with plain setters, and nothing ties them together. A caller that sets IsApproved to true and stops there leaves ApprovedOn and both approver ids null, which gives an approved record with no trace of when or by whom. Approving again is also risky: if the caller assigns only the new employee, the employer from the earlier approval stays beside it.

I want one method on the base that writes all four. Several classes, including DTOs and a model, derive from this base, so they all gain it without further work. Making the IsApproved setter fill the others is the obvious alternative, but a setter has no approver to record, and it would also run whenever a mapper or serializer assigns the flag. A method leaves the setters alone and adds no property that a mapper would probably pick up as a new column or field.

The employee id is a required Guid, because an approval without an approver is the gap I am closing. The employer id stays nullable, and a null is written through and not skipped. Take a record holding employee A and employer X that is approved again by employee B with no employer. Assigning only ApprovedByEmployeeId leaves B next to X; the new call leaves B and null, with the new time. The time comes from the caller, which keeps the method predictable in tests. ApprovedOn is marked timestamptz, so the comment asks for UTC; the value is stored as given, without conversion.

A test should start from an empty record and check all four values after one call, then repeat the call with a null employer and check that the old one is gone. It should also confirm that setting IsApproved alone still leaves the other three untouched. The comment at the head of the file describes what the class holds, so it should mention the method. I leave the ICommStatus interface as it is; code that only holds the interface probably keeps assigning the properties itself.

@@ -3,7 +3,8 @@
  * of ConsentList and holds the stored columns: mostly nullable Guid keys, routing and correlation
  * fields, approval and audit ids, sync flags and a jsonb payload. Beyond the fields it shares with
  * the activity-variable base, it adds StatusId, CommStatusCode, Phase, a Guid CurrentStateId and
- * four item-kind flags. No navigations or derived classes are declared here.
+ * four item-kind flags. Its one method, RecordApproval, fills the approval columns together. No
+ * navigations or derived classes are declared here.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -111,12 +112,28 @@
 
         public bool? IsRequisite { get; set; }
 
+        /// <summary>
+        /// This flag and the three approval columns below can each be set on their own, while
+        /// RecordApproval sets all four together.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the record approved and overwrites all four approval columns, so nothing from an
+        /// earlier approval remains. Pass approvedOn in UTC, because it is stored as given.
+        /// </summary>
+        public void RecordApproval(Guid employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Version { get; set; }
